Adding or renumbering a column in the gacha master data is error-prone today. Each record class repeats its full setup in all three constructors, and the two JSON constructors each carry their own copy of the raw key strings, with only a comment asking that they stay in step. One missed spot gives a broken object, or two readers that disagree about the same row. For both the gacha record and its item record, state the value setup and the key-to-field mapping once. Loaded and copied values, accepted keys and public members must stay exactly as they are.

Both record classes keep their scalars in BCryptString, BCryptInt and BCryptFloat fields, and the public m_ properties only forward to val. A setter is therefore useful only once its wrapper has been built. At present the field declarations build nothing, so every constructor has to start with a block that creates all the wrappers. GachaData does this three times with nine wrappers, and GachaItemData three times with five. That makes forty-two creation statements for fourteen fields.

The second repetition is the key mapping. The Json.Value constructor of GachaData reads m2 through m7 and m9 through m11 as literals, and the JSONReadOnly constructor spells out the same nine literals again. A comment in the first says that the second must keep the same mapping. That comment is the only thing holding them together, because the compiler has no opinion on whether "m7" in one constructor means the same column as "m7" in the other.

The cost shows when a column is added. For a new scalar on GachaData I have to declare the field and its property, create the wrapper in three places, read the key in two places and copy the value in one. If I forget the creation in the copy constructor, the code still compiles. If the wrappers are classes, which is probable given how they are built, the setter then fails on a null reference, and only when somebody copies a record.

Forgetting a key is quieter. Suppose the gold price moves to another column and I change only the Json.Value constructor. The JSONReadOnly one keeps reading "m7" and stores whatever now sits there as a price. Nothing throws, and the two ways of loading the same row simply disagree. GachaV2UICamera multiplies m_iGoldPrice by ten for a bulk request, so a wrong number would travel on into what the player sees.

For the wrappers I want initialisers on the field declarations. C# runs instance field initialisers before the constructor body, for each of the three constructors, so every setter finds its wrapper ready. It also puts the creation beside the declaration, which is where somebody adding a field is already typing. The argument stays true for every wrapper, so they are built with the same setting as now.

The other candidate is a private parameterless constructor that the three others chain to. It would remove the repetition too, but a new field would still need a second visit elsewhere in the class, and each constructor would have to remember the chaining. A helper method called from each constructor has the same weakness. Initialisers leave nothing to remember.

It is tempting to mark the wrapper fields readonly while I am there. I leave that alone. If any of the wrapper types turns out to be a struct, assigning to val through a readonly field would not compile, and I would have to check those types first. It would also serve a different purpose from this one.

For the keys I want private string constants in each class, one per field, used by both JSON constructors. Merging the two constructors into one reader would go further, but Json.Value offers asString, asInt and asFloat, while JSONReadOnly offers safeStr, safeInt and safeFloat. Bridging them would need an adapter or delegates for what are fourteen plain reads. With constants each constructor keeps its own accessors, and only the shared fact, which column is which, lives in one place.

The two classes must not share a set of constants. In GachaData the key m2 is the gacha's own ID, while in GachaItemData m1 is the gacha ID and m2 the item ID. So KEY_GACHA_ID and KEY_ITEM_ID belong to the item class, and KEY_ID to GachaData. The comments that explain this, and the one saying that m1 and m8 are never read, move next to the constants, since that is where the mapping is now decided. The comment demanding that nine wrappers exist before the assignments no longer has a block to describe, so a shorter one above the fields takes over.

Take a gacha row with m2 "G01", m3 2, m7 300, m8 5 and m9 "x". Under the present lines both JSON constructors give m_strID "G01", m_iType 2, m_iGoldPrice 300 and m_strTagName "x", and the 5 under m8 is ignored. Under the new lines KEY_ID is "m2", KEY_TYPE is "m3", KEY_GOLD_PRICE is "m7" and KEY_TAG_NAME is "m9", so the results are identical and m8 is still ignored.

Take an item row with m1 "G01", m2 "I07", m3 1, m4 3 and m5 0.25. Today it yields gacha ID "G01", item ID "I07", counts 1 and 3 and ratio 0.25, and it does so afterwards as well. A row with m3 5 and m4 2 is still stored as 5 and 2, because no range check exists and this is not the occasion to introduce one. The comment about that stays by the ratio read, where it remains true.

Missing keys need a thought. What asInt or safeInt returns for an absent column is decided by the JSON types, not here. Since the same string reaches the same indexer and the same accessor, that outcome cannot shift. A string constant is the same kind of expression as a literal, so overload resolution on the indexer does not change either.

The copy constructors lose only their creation block. They still assign each value through the getters of the source into wrappers belonging to the new object, so changing a copy does not reach the original, and LoadSecond still runs last. m_listItem also stays unassigned by all three GachaData constructors. Carrying the list over in a copy would be a behaviour change and a separate question. GameData creates both records with a single argument from parsed rows, and those signatures are untouched.

A test should build each record from the same row through both JSON types, with a distinct value in every column, and compare every property. Distinct values matter, because two prices that are both 100 would hide swapped keys. It should also place a value under m8 and confirm that it lands nowhere. For the copies, it should check that every property matches, then change one on the copy and confirm that the source keeps its own value, which pins down that each object builds its own wrappers.

@@ -10,23 +10,24 @@
 
 public class GachaData
 {
-	BCryptString	__strID;		
+	// Every wrapper is built with its field, so each constructor can use the setters at once.
+	BCryptString	__strID				= new BCryptString( true );
 	public string 	m_strID			{ get{ return __strID.val;			} set{ __strID.val			= value; } }
-	BCryptInt		__iType;		
+	BCryptInt		__iType				= new BCryptInt( true );
 	public int 		m_iType			{ get{ return __iType.val;			} set{ __iType.val			= value; } }
-	BCryptInt		__iMinLevel;		
+	BCryptInt		__iMinLevel			= new BCryptInt( true );
 	public int 		m_iMinLevel		{ get{ return __iMinLevel.val;		} set{ __iMinLevel.val		= value; } }
-	BCryptInt		__iCashPrice;		
+	BCryptInt		__iCashPrice		= new BCryptInt( true );
 	public int 		m_iCashPrice	{ get{ return __iCashPrice.val;		} set{ __iCashPrice.val		= value; } }
-	BCryptInt		__iTicketPrice;		
+	BCryptInt		__iTicketPrice		= new BCryptInt( true );
 	public int 		m_iTicketPrice	{ get{ return __iTicketPrice.val;	} set{ __iTicketPrice.val	= value; } }
-	BCryptInt		__iGoldPrice;		
+	BCryptInt		__iGoldPrice		= new BCryptInt( true );
 	public int 		m_iGoldPrice	{ get{ return __iGoldPrice.val;		} set{ __iGoldPrice.val		= value; } }
-	BCryptString	__strTagName;		
+	BCryptString	__strTagName		= new BCryptString( true );
 	public string 	m_strTagName	{ get{ return __strTagName.val;		} set{ __strTagName.val		= value; } }
-	BCryptString	__strIconID;		
+	BCryptString	__strIconID			= new BCryptString( true );
 	public string 	m_strIconID		{ get{ return __strIconID.val;		} set{ __strIconID.val		= value; } }
-	BCryptInt		__iEffectItemCnt;		
+	BCryptInt		__iEffectItemCnt	= new BCryptInt( true );
 	public int 		m_iEffectItemCnt{ get{ return __iEffectItemCnt.val; } set{ __iEffectItemCnt.val = value; } }
 
 	/// <summary>
@@ -35,32 +36,29 @@
 	/// </summary>
 	public List<GachaItemData>	m_listItem;
 
+	// JSON keys of a gacha row, used by both JSON constructors. Keys m1 and m8 are never read.
+	const string	KEY_ID				= "m2";
+	const string	KEY_TYPE			= "m3";
+	const string	KEY_MIN_LEVEL		= "m4";
+	const string	KEY_CASH_PRICE		= "m5";
+	const string	KEY_TICKET_PRICE	= "m6";
+	const string	KEY_GOLD_PRICE		= "m7";
+	const string	KEY_TAG_NAME		= "m9";
+	const string	KEY_ICON_ID			= "m10";
+	const string	KEY_EFFECT_ITEM_CNT	= "m11";
+
 	#region Json
 	public GachaData(Json.Value value)
 	{
-		// All nine wrappers must exist before the assignments below, since every setter writes
-		// into one of them.
-		__strID			= new BCryptString( true	);
-		__iType			= new BCryptInt( true	);
-		__iMinLevel		= new BCryptInt( true	);
-		__iCashPrice	= new BCryptInt( true	);
-		__iTicketPrice	= new BCryptInt( true	);
-		__iGoldPrice	= new BCryptInt( true	);
-		__strTagName	= new BCryptString( true	);
-		__strIconID		= new BCryptString( true	);
-		__iEffectItemCnt= new BCryptInt( true	);
-
-		// Reads keys m2 through m7 and m9 through m11, and never reads m1 or m8. The JSONReadOnly
-		// constructor must keep this same key-to-field mapping.
-		m_strID				= value[ "m2" ].asString();
-		m_iType				= value[ "m3" ].asInt();
-		m_iMinLevel			= value[ "m4" ].asInt();
-		m_iCashPrice		= value[ "m5" ].asInt();
-		m_iTicketPrice		= value[ "m6" ].asInt();
-		m_iGoldPrice		= value[ "m7" ].asInt();
-		m_strTagName		= value[ "m9" ].asString();
-		m_strIconID			= value[ "m10" ].asString();
-		m_iEffectItemCnt	= value[ "m11" ].asInt();
+		m_strID				= value[ KEY_ID ].asString();
+		m_iType				= value[ KEY_TYPE ].asInt();
+		m_iMinLevel			= value[ KEY_MIN_LEVEL ].asInt();
+		m_iCashPrice		= value[ KEY_CASH_PRICE ].asInt();
+		m_iTicketPrice		= value[ KEY_TICKET_PRICE ].asInt();
+		m_iGoldPrice		= value[ KEY_GOLD_PRICE ].asInt();
+		m_strTagName		= value[ KEY_TAG_NAME ].asString();
+		m_strIconID			= value[ KEY_ICON_ID ].asString();
+		m_iEffectItemCnt	= value[ KEY_EFFECT_ITEM_CNT ].asInt();
 	}
 	#endregion
 
@@ -70,25 +68,15 @@
 	/// </summary>
 	public GachaData(JSONReadOnly value)
 	{
-		__strID			= new BCryptString( true	);
-		__iType			= new BCryptInt( true	);
-		__iMinLevel		= new BCryptInt( true	);
-		__iCashPrice	= new BCryptInt( true	);
-		__iTicketPrice	= new BCryptInt( true	);
-		__iGoldPrice	= new BCryptInt( true	);
-		__strTagName	= new BCryptString( true	);
-		__strIconID		= new BCryptString( true	);
-		__iEffectItemCnt= new BCryptInt( true	);
-
-		m_strID				= value[ "m2" ].safeStr;
-		m_iType				= value[ "m3" ].safeInt;
-		m_iMinLevel			= value[ "m4" ].safeInt;
-		m_iCashPrice		= value[ "m5" ].safeInt;
-		m_iTicketPrice		= value[ "m6" ].safeInt;
-		m_iGoldPrice		= value[ "m7" ].safeInt;
-		m_strTagName		= value[ "m9" ].safeStr;
-		m_strIconID			= value[ "m10" ].safeStr;
-		m_iEffectItemCnt	= value[ "m11" ].safeInt;
+		m_strID				= value[ KEY_ID ].safeStr;
+		m_iType				= value[ KEY_TYPE ].safeInt;
+		m_iMinLevel			= value[ KEY_MIN_LEVEL ].safeInt;
+		m_iCashPrice		= value[ KEY_CASH_PRICE ].safeInt;
+		m_iTicketPrice		= value[ KEY_TICKET_PRICE ].safeInt;
+		m_iGoldPrice		= value[ KEY_GOLD_PRICE ].safeInt;
+		m_strTagName		= value[ KEY_TAG_NAME ].safeStr;
+		m_strIconID			= value[ KEY_ICON_ID ].safeStr;
+		m_iEffectItemCnt	= value[ KEY_EFFECT_ITEM_CNT ].safeInt;
 	}
 	#endregion
 
@@ -99,16 +87,6 @@
 	/// </summary>
 	public GachaData(GachaData data)
 	{
-		__strID			= new BCryptString( true	);
-		__iType			= new BCryptInt( true	);
-		__iMinLevel		= new BCryptInt( true	);
-		__iCashPrice	= new BCryptInt( true	);
-		__iTicketPrice	= new BCryptInt( true	);
-		__iGoldPrice	= new BCryptInt( true	);
-		__strTagName	= new BCryptString( true	);
-		__strIconID		= new BCryptString( true	);
-		__iEffectItemCnt= new BCryptInt( true	);
-
 		m_strID				= data.m_strID;
 		m_iType				= data.m_iType;
 		m_iMinLevel			= data.m_iMinLevel;
@@ -138,64 +116,53 @@
 /// </summary>
 public class GachaItemData
 {
-	BCryptString	__strGachaID;
+	// Every wrapper is built with its field, so each constructor can use the setters at once.
+	BCryptString	__strGachaID	= new BCryptString( true );
 	public string 	m_strGachaID{ get{ return __strGachaID.val;} set{ __strGachaID.val = value;} }
-	BCryptString	__strItemID;
+	BCryptString	__strItemID		= new BCryptString( true );
 	public string 	m_strItemID{ get{ return __strItemID.val;} set{ __strItemID.val = value;} }
-	BCryptInt		__iMinCount;
+	BCryptInt		__iMinCount		= new BCryptInt( true );
 	public int 		m_iMinCount{ get{ return __iMinCount.val;} set{ __iMinCount.val = value;} }
-	BCryptInt		__iMaxCount;
+	BCryptInt		__iMaxCount		= new BCryptInt( true );
 	public int 		m_iMaxCount{ get{ return __iMaxCount.val;} set{ __iMaxCount.val = value;} }
-	BCryptFloat		__fRatio;
+	BCryptFloat		__fRatio		= new BCryptFloat( true );
 	public float	m_fRatio{ get{ return __fRatio.val;} set{ __fRatio.val = value;} }
+
+	// JSON keys of an item row, used by both JSON constructors. Here m1 holds the gacha ID and m2
+	// the item ID, while in GachaData key m2 is the gacha's own ID.
+	const string	KEY_GACHA_ID	= "m1";
+	const string	KEY_ITEM_ID		= "m2";
+	const string	KEY_MIN_COUNT	= "m3";
+	const string	KEY_MAX_COUNT	= "m4";
+	const string	KEY_RATIO		= "m5";
 
 	#region Json
 	public GachaItemData(Json.Value value)
 	{
-		__strGachaID	= new BCryptString( true	);
-		__strItemID		= new BCryptString( true	);
-		__iMinCount		= new BCryptInt( true	);
-		__iMaxCount		= new BCryptInt( true	);
-		__fRatio		= new BCryptFloat( true	);
-
-		// Here m1 holds the gacha ID and m2 the item ID, while in GachaData key m2 is the gacha's
-		// own ID.
-		m_strGachaID	= value["m1"].asString();
-		m_strItemID		= value["m2"].asString();
-		m_iMinCount		= value["m3"].asInt();
-		m_iMaxCount		= value["m4"].asInt();
+		m_strGachaID	= value[KEY_GACHA_ID].asString();
+		m_strItemID		= value[KEY_ITEM_ID].asString();
+		m_iMinCount		= value[KEY_MIN_COUNT].asInt();
+		m_iMaxCount		= value[KEY_MAX_COUNT].asInt();
 		// Min count, max count and ratio are stored as read, with no check that min does not
 		// exceed max.
-		m_fRatio		= value["m5"].asFloat();
+		m_fRatio		= value[KEY_RATIO].asFloat();
 	}
 	#endregion
 
 	#region JSON
 	public GachaItemData(JSONReadOnly value)
 	{
-		__strGachaID	= new BCryptString( true	);
-		__strItemID		= new BCryptString( true	);
-		__iMinCount		= new BCryptInt( true	);
-		__iMaxCount		= new BCryptInt( true	);
-		__fRatio		= new BCryptFloat( true	);
-
-		m_strGachaID	= value["m1"].safeStr;
-		m_strItemID		= value["m2"].safeStr;
-		m_iMinCount		= value["m3"].safeInt;
-		m_iMaxCount		= value["m4"].safeInt;
-		m_fRatio		= value["m5"].safeFloat;
+		m_strGachaID	= value[KEY_GACHA_ID].safeStr;
+		m_strItemID		= value[KEY_ITEM_ID].safeStr;
+		m_iMinCount		= value[KEY_MIN_COUNT].safeInt;
+		m_iMaxCount		= value[KEY_MAX_COUNT].safeInt;
+		m_fRatio		= value[KEY_RATIO].safeFloat;
 	}
 	#endregion
 
 
 	public GachaItemData(GachaItemData data)
 	{
-		__strGachaID	= new BCryptString( true	);
-		__strItemID		= new BCryptString( true	);
-		__iMinCount		= new BCryptInt( true	);
-		__iMaxCount		= new BCryptInt( true	);
-		__fRatio		= new BCryptFloat( true	);
-
 		m_strGachaID	= data.m_strGachaID;
 		m_strItemID		= data.m_strItemID;
 		m_iMinCount		= data.m_iMinCount;
